A filter's selected fields and its include paths start out as collections you can append to, yet both also accept an array. Once a caller assigns an array to either one, any later attempt to add another name to the filter throws NotSupportedException, far from the assignment that caused it. Whoever receives a filter should be able to add or remove names whatever kind of collection was assigned. Assigning an ordinary list must keep behaving as it does now, including sharing that list with the caller, and an assigned null must still read back as null.

SelectField is declared as IList<string> and Include as ICollection<string>, both plain auto-properties initialised with a new List<string>. The interfaces expose Add, Remove and Clear, and the defaults support all three, so code holding a filter has every reason to think it can append a name. The setters, however, store whatever they are handed. A string array implements both interfaces, compiles without a murmur, and refuses to change size at run time.

This is not a far-fetched input. The BI controller assigns an array with the single path "Nav_ResultList" to Include, while another controller assigns a List<string> to SelectField. Both are legitimate uses of the declared types. A filter is passed between layers, so the code that appends is probably not the code that assigned, and the failure then depends on a choice made somewhere else.

Take a filter whose Include is assigned new string[] { "Nav_ResultList" }, followed by Include.Add("Nav_File"). With the present property the getter returns the array itself, and Add throws NotSupportedException. With the new setter the array is recognised as read-only, a List<string> holding "Nav_ResultList" is stored, and the same Add leaves two entries in order. If the caller assigns new List<string> { "ID" } to SelectField and then adds "NUM", both versions give the same two entries in the very same list object.

The test I rely on is ICollection<string>.IsReadOnly. An array seen through the generic interface answers true, even though its elements can be overwritten, and so does a ReadOnlyCollection<string>. List<string> and HashSet<string> answer false. That one property therefore separates the collections that cannot grow from those that can, without naming concrete types. I keep the check in a small private static method so the two setters cannot drift apart, and each setter does its own copy because the two properties have different declared types.

Narrowing the properties to List<string>, as Orders already does, would make the mistake impossible to compile, but it would also break the callers that assign arrays today. Copying on every assignment would be simpler to describe, but it would cut the link between a caller's list and the filter: a caller that assigns a list and keeps filling it afterwards would silently lose the later names. Copying only what cannot be extended leaves that pattern alone and touches only the case that fails.

There is a small price. After an array is assigned, the filter holds a snapshot, so overwriting an element of the original array no longer shows through the filter, and writing through SelectField by index no longer reaches the caller's array. An array built inline in the assignment, as in the BI controller, has no second reference to notice this. Code that keeps an array around and rewrites it after assigning it would notice, which I consider unlikely, but it is worth a search. The comments on both properties should state the copy.

Null needs care because the present setters accept it and return it. The check answers false for null, so the value passes straight through and readers that already handle a missing collection see no difference. An empty array is copied to an empty list, which can then be appended to. One more case is handing one filter's Include to another filter: if the first was given an array, both now share an extendable list, so an Add through one is seen through the other. That is already how two filters sharing a list behave, so I leave it.

A test should pin down both properties: assign an array, add a name, and check contents and order; confirm the source array keeps its length and values; do the same with a read-only wrapper. It should also assert that an assigned List<string> comes back as the same reference, that null comes back as null, and that a fresh filter still has two empty, extendable collections.

@@ -38,9 +38,16 @@
         public bool IgnoreDataRule { get; set; }
 
         /// <summary>
-        /// 需要的字段（返回完整实体时包含它们）
+        /// 需要的字段（返回完整实体时包含它们）；
+        /// 赋值为数组等只读集合时保存其副本，之后仍可增删
         /// </summary>
-        public IList<string> SelectField { get; set; } = new List<string>();
+        public IList<string> SelectField
+        {
+            get => selectField;
+            set => selectField = IsFixedCollection(value) ? new List<string>(value) : value;
+        }
+
+        private IList<string> selectField = new List<string>();
 
         /// <summary>
         /// 过滤组
@@ -48,9 +55,16 @@
         public FilterGroup FilterGroup { get; set; } = new FilterGroup();
 
         /// <summary>
-        /// 加载的导航路径
+        /// 加载的导航路径；
+        /// 赋值为数组等只读集合时保存其副本，之后仍可增删
         /// </summary>
-        public ICollection<string> Include { get; set; } = new List<string>();
+        public ICollection<string> Include
+        {
+            get => include;
+            set => include = IsFixedCollection(value) ? new List<string>(value) : value;
+        }
+
+        private ICollection<string> include = new List<string>();
 
         /// <summary>
         /// 排序字段
@@ -101,5 +115,14 @@
         /// 组织过滤方式
         /// </summary>
         public FilterOrgTypeEnum OrgType { get; set; }
+
+        /// <summary>
+        /// 集合是否不能增删（数组、只读包装等）；null 不算
+        /// </summary>
+        private static bool IsFixedCollection(ICollection<string> names)
+        {
+            // 数组经由 ICollection<T> 访问时 IsReadOnly 为 true
+            return names != null && names.IsReadOnly;
+        }
     }
 }
